Building the combined 3605RV statement repeats itself and nests too deeply. The report name pattern is written out twice and must match by hand, and the two part files are named separately at every step. The roll-up copies pages five levels deep inside a try whose handlers only throw the same exception again, which loses the place where the failure began. Please simplify this so each fact is stated once and the page copying can be read on its own. File names, page order and exception types and messages must stay as they are. Roll-up failures should keep their original stack trace.

The code that joins the two parts does a simple job: check both files exist, roll them into one XPS, convert each to PDF, merge the PDFs, then delete the intermediates. It reads as longer than that because the same facts are spelled out again at each stage. My aim is to state each fact once and leave the results alone.

The report name is the clearest case. The pattern Report_3605RV_{0:yyyy-MM-dd_hh_mm_ss}_{1} appears in two String.Format calls, one ending in .xps and one in .pdf, both fed from the same time and guid locals. The comment above them says the two files share that stamp and differ only in extension, yet nothing but careful typing keeps it so. Someone who changes one pattern and forgets the other silently breaks the pairing.

The fix is to format the name once, without an extension, into outputName, and append the extension where each path is built. The class already uses XPSExtension and PDFExtension, and these need to hold exactly the .xps and .pdf text that the two formats end with today. With that, time and guid no longer need to be locals, since each is used only in that one call.

Take 5 March 2019 at 14:07:09 and a GUID whose digits are 0f8fad5bd9cb469fa16570867728950e. Today the first format gives Report_3605RV_2019-03-05_02_07_09_0f8fad5bd9cb469fa16570867728950e.xps and the second gives the same with .pdf. Under the new lines outputName is that text without an ending, and the two concatenations give the same two names. The 02 for two in the afternoon is the 12-hour clock the comment warns about. I leave it alone, because changing the name format is a different request.

The second repetition is the pair of parts. They are tested with two File.Exists calls, put in a list for Rollup, converted into two more variables, put in another list for MergePDF, and deleted by two calls. Order matters here, since the comment before the merge says that list order sets page order. One list, parts, declared before the existence check with the RV part first, carries that order through every step.

With the list in place, the check becomes parts.TrueForAll(File.Exists). It stops at the first missing file, as the && does, and File.Exists answers false for a null path in both forms. Rollup takes the list directly. ConvertAll turns it into partPdfs at once and in order, so the RV conversion still runs first and a failure there still prevents the second. I prefer it to a lazy Select, because the conversion deletes its source XPS and should happen exactly once, at a known moment.

The deletion stays inside its existing try, as a loop over partPdfs. If the first delete throws, the second file is not attempted, which is what the two consecutive calls do now. The sequence of roll-up before conversion also has to hold, because the comment there says conversion removes each part's XPS. That line keeps its position, and so does the Path.Combine for the PDF, which still comes after the roll-up.

Rollup is the other half of the problem. Its whole body sits in a try, with one handler that catches FileNotFoundException and throws fnf, and one that catches Exception and throws ex. Neither wraps, logs or cleans up. Their only effect is to reset the stack trace, so a failure deep in page loading appears to come from the handler. They also cost one level of indentation on every line of the method.

I considered turning both into a bare throw, which would keep the trace, but a handler that does nothing except throw is still noise. Without the try, the same exception object travels up by itself. Suppose the second file in the list does not exist: today the FileNotFoundException from opening it is caught and thrown again, with a trace that starts at throw fnf. Afterwards the caller gets the same type and the same message, and the trace leads to the opening of the file. That is the one difference a caller can notice.

I also thought about using blocks around the package and the source documents. That would change what happens on failure, since today neither is closed when something throws partway, and it would add structure when the purpose is to take some away. The explicit doc.Close() and pkg.Close() therefore stay where they are in the sequence.

The remaining depth comes from mixing two jobs: walking the files and copying one document. I move the copying into a private CopyDocument that takes a DocumentReference and returns the new one. I chose the reference over the FixedDocument as the unit so that the order of operations is kept: the copy is attached with SetDocument first and filled afterwards, and Rollup adds the finished reference to the master sequence. The null test becomes an early return, which leaves the page loop one level deep within the method.

Take a first file with one document of three pages and a second file whose single reference yields a null document. Today the master sequence ends up with two references, one holding three copied pages and one holding an empty document. With the helper, the first call copies three pages and the second returns the reference around the still empty copy, so the result is again two references of three and zero pages. A file with no sequence still contributes nothing, because that check stays in Rollup.

One constraint crosses the new method boundary. Each copied page reuses the source page's Source and BaseUri, and GetPageRoot(true) forces it to load while the source package is still open. The present comment refers to doc.Close() as being below, which would be wrong inside the helper, so it has to say that Rollup closes the source package afterwards. The helper's summary should state the same requirement for anyone who calls it later.

On the outside nothing has to move. The service manager creates the class without arguments, passes one request to CreateStatement and keeps the returned string as the statement's full file name; that signature and that path are unaffected. Rollup is public, so its name, parameters and return type stay too. A test should pin down that the XPS and PDF names differ only in extension, that RV pages come first in both outputs, that a null document still yields an empty one, and that a missing roll-up input surfaces as FileNotFoundException with its original trace.

@@ -50,39 +50,39 @@
             //Create Form2
             var p3605CPdf = new StatementPS3605C_201401(p3605R.PagesCount + 1).CreateStatement(request);
 
+            // Rollup, conversion and the PDF merge all take the parts in this order.
+            var parts = new List<string> { p3605RVPdf, p3605CPdf };
+
             string outputPdf;
-            if (File.Exists(p3605RVPdf) && File.Exists(p3605CPdf))
+            if (parts.TrueForAll(File.Exists))
             {
                 //Merge PS3605RC and PS3605RV
-                var time = DateTime.Now;
-                // The rolled-up XPS and the final PDF share this timestamp and GUID and differ
-                // only in extension. The hh format is a 12-hour clock without AM/PM, so the GUID
-                // is what keeps names apart.
-                var guid = Guid.NewGuid().ToString().Replace("-", "");
+                // The rolled-up XPS and the final PDF share this name and differ only in
+                // extension. The hh format is a 12-hour clock without AM/PM, so the GUID is what
+                // keeps names apart.
+                var outputName = String.Format("Report_3605RV_{0:yyyy-MM-dd_hh_mm_ss}_{1}",
+                                               DateTime.Now, Guid.NewGuid().ToString().Replace("-", ""));
                 //Rollup
-                var merged = Path.Combine(request.StatementFilePath, String.Format("Report_3605RV_{0:yyyy-MM-dd_hh_mm_ss}_{1}.xps",
-                                                                                        time, guid));
+                var merged = Path.Combine(request.StatementFilePath, outputName + XPSExtension);
                 // This has to run before ConvertXpsToPdf, which deletes each part's XPS after
                 // converting it.
-                Rollup(merged, new List<string> { p3605RVPdf, p3605CPdf });
-
-                outputPdf = Path.Combine(request.StatementFilePath, String.Format("Report_3605RV_{0:yyyy-MM-dd_hh_mm_ss}_{1}.pdf",
-                                                                                        time, guid));
-
-                var p3605RVPdfConvert = ConvertXpsToPdf(p3605RVPdf);
-                var p3605CPdfConvert = ConvertXpsToPdf(p3605CPdf);
+                Rollup(merged, parts);
+
+                outputPdf = Path.Combine(request.StatementFilePath, outputName + PDFExtension);
+
+                var partPdfs = parts.ConvertAll(ConvertXpsToPdf);
                 // List order sets page order, so every RV page comes before the second part's
                 // pages.
-                MergePDF(
-                        new List<string> { p3605RVPdfConvert, p3605CPdfConvert },
-                        outputPdf);
+                MergePDF(partPdfs, outputPdf);
 
                 // If deleting an intermediate PDF fails, the merged PDF is already written, but
                 // the thrown exception takes the place of the return value.
                 try
                 {
-                    File.Delete(p3605RVPdfConvert);
-                    File.Delete(p3605CPdfConvert);
+                    foreach (string partPdf in partPdfs)
+                    {
+                        File.Delete(partPdf);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -133,62 +133,60 @@
         /// </summary>
         public  void Rollup(string filename, List<string> filenames)
         {
-            try
-            {
-                Package pkg = System.IO.Packaging.Package.Open(filename, FileMode.Create);
-                XpsDocumentWriter xdw = XpsDocument.CreateXpsDocumentWriter(new XpsDocument(pkg));
-
-                // This is the master fixed document sequence - Will use it to insert document pages
-                FixedDocumentSequence masterDocSequence = new FixedDocumentSequence();
-
-
-                foreach (string fileName in filenames)
-                {
-                    //Open Document in a temporary XpsDocument object == doc
-                    XpsDocument doc = new XpsDocument(fileName, FileAccess.Read);
-                    FixedDocumentSequence seq = doc.GetFixedDocumentSequence();
-                    if (seq != null)
+            Package pkg = System.IO.Packaging.Package.Open(filename, FileMode.Create);
+            XpsDocumentWriter xdw = XpsDocument.CreateXpsDocumentWriter(new XpsDocument(pkg));
+
+            // This is the master fixed document sequence - Will use it to insert document pages
+            FixedDocumentSequence masterDocSequence = new FixedDocumentSequence();
+
+            foreach (string fileName in filenames)
+            {
+                //Open Document in a temporary XpsDocument object == doc
+                XpsDocument doc = new XpsDocument(fileName, FileAccess.Read);
+                FixedDocumentSequence seq = doc.GetFixedDocumentSequence();
+                if (seq != null)
+                {
+                    //Iterate over Documents in FixedDocumentSequence
+                    foreach (DocumentReference docRef in seq.References)
                     {
-                        //Iterate over Documents in FixedDocumentSequence
-                        foreach (DocumentReference docRef in seq.References)
-                        {
-                            //Iterate over Pages
-                            FixedDocument fixedDoc = docRef.GetDocument(false);
-                            FixedDocument fixedDocCopy = new FixedDocument();
-                            DocumentReference fixedDocRefCopy = new DocumentReference();
-                            fixedDocRefCopy.SetDocument(fixedDocCopy);
-
-                            if (fixedDoc != null)
-                            {
-                                foreach (PageContent pageContent in fixedDoc.Pages)
-                                {
-                                    PageContent pageContentCopy = new PageContent();
-                                    // The copy reuses the source page's part URI and base URI, so
-                                    // it resolves against the source package that is still open.
-                                    pageContentCopy.Source = pageContent.Source;
-                                    ((IUriContext)pageContentCopy).BaseUri = ((IUriContext)pageContent).BaseUri;
-                                    // Loads the page now, before doc.Close() below ends access to
-                                    // the source package.
-                                    pageContentCopy.GetPageRoot(true);
-                                    fixedDocCopy.Pages.Add(pageContentCopy);
-                                }
-                            }
-                            masterDocSequence.References.Add(fixedDocRefCopy);
-                        }
+                        masterDocSequence.References.Add(CopyDocument(docRef));
                     }
-                    doc.Close();
-                }
-                xdw.Write(masterDocSequence);
-                pkg.Close();
-            }
-            catch (FileNotFoundException fnf)
-            {
-                throw fnf;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                }
+                doc.Close();
+            }
+            xdw.Write(masterDocSequence);
+            pkg.Close();
+        }
+
+        /// <summary>
+        /// Returns a reference to a new document holding a copy of every page behind docRef, or to
+        /// an empty document when docRef yields none. The source package must still be open.
+        /// </summary>
+        private static DocumentReference CopyDocument(DocumentReference docRef)
+        {
+            FixedDocument fixedDoc = docRef.GetDocument(false);
+            FixedDocument fixedDocCopy = new FixedDocument();
+            DocumentReference fixedDocRefCopy = new DocumentReference();
+            fixedDocRefCopy.SetDocument(fixedDocCopy);
+
+            if (fixedDoc == null)
+            {
+                return fixedDocRefCopy;
+            }
+
+            //Iterate over Pages
+            foreach (PageContent pageContent in fixedDoc.Pages)
+            {
+                PageContent pageContentCopy = new PageContent();
+                // The copy reuses the source page's part URI and base URI, so it resolves against
+                // the source package that is still open.
+                pageContentCopy.Source = pageContent.Source;
+                ((IUriContext)pageContentCopy).BaseUri = ((IUriContext)pageContent).BaseUri;
+                // Loads the page now, because Rollup closes the source package afterwards.
+                pageContentCopy.GetPageRoot(true);
+                fixedDocCopy.Pages.Add(pageContentCopy);
+            }
+            return fixedDocRefCopy;
         }
 
         /// <summary>
